Restoring a logically deleted document can only bring it back exactly as it was. If one of its fields has to be corrected at the same time, the caller must restore first and then send a second update, so the document is live with the old values in between. Let a caller optionally give field values to be written together with the restore, in the same update. The restore alone still decides the document's State, so a request that supplies its own State value should be refused with a clear error. Existing callers must see no difference.

Today the request knows only one thing about the document, its id, kept in `_documentId`. When it executes, it builds an `UpdateDocumentRequest` for `DocumentType.Deleted` with a dictionary literal holding a single pair, `State` and 1. The constructor takes the container, the user and the document id, so a caller has no way to say that anything else about the document should change on the way back.

That is awkward because the mechanism underneath already takes a dictionary of names and values. The limit sits purely in this class. A caller who needs to restore a document and fix, say, its comment has to run this request and then a separate update. Between the two the document is restored with its old content, and if the second request fails it stays that way. Sending both through the one `UpdateDocumentRequest` removes that gap as far as this class is concerned; whether that request writes all fields in a single transaction is probably so, but I should check it there.

I add a second constructor with a fourth parameter for the field values and let the existing three-parameter one chain to it with an empty dictionary. An optional parameter on the existing constructor would look shorter, but it would alter the signature that already compiled callers bind to, and an overload avoids that. I also considered letting the caller choose only the target state instead of the literal 1. That would hand over the one decision that makes this request a restore, and it would do nothing for correcting content, so I leave the 1 where it is.

Since `State` belongs to the restore, a caller's own `State` has to be dealt with. Silently overwriting it would hide a mistake, and letting it win could leave the document unrestored while the request looks successful. Doing nothing is no better: adding the pair to a dictionary that already has the key would fail with a generic duplicate key error. So the constructor refuses it with an `InternalServerException` that names the document and the field, passing `Log` as the second argument. I compare names without regard to case, because `state` probably reaches the same column and would otherwise slip past as a different dictionary key.

The values are copied into a new dictionary in the constructor. The check and the later update therefore work on the same content even if the caller goes on changing its own dictionary after creating the request. `Execute` then makes another copy and adds `State` to that one, so the stored values never gain a `State` entry and building the update does not depend on how often the request is run.

Take document 42 with the three-argument constructor. The present lines pass a dictionary with `State` = 1, and the new lines copy an empty dictionary and add `State` = 1, which gives the same single pair. With document 42 and a value `Comment` = "checked", the present class has nowhere to put the comment. The new constructor keeps it, and the update receives `Comment` = "checked" and `State` = 1 together. With `state` = 2 the constructor throws before any request can be executed.

The rights need a thought. The header says two rights are checked on the journal before the update is handed over, and that order stays. Those are about deleted documents and restoring, not about individual fields. The extra values travel through the same `UpdateDocumentRequest` as `State` does, so whatever that request enforces for field changes applies to them too; I still have to confirm what it enforces for the `Deleted` kind. The header comment says the change is only `State` set to 1, so it has to mention the caller's values as well.

Tests should pin that the old constructor still yields an update with exactly `State` = 1, that supplied values arrive alongside it, and that `State` and `state` are both refused at construction. One more should change the caller's dictionary after construction and check that the update does not pick the change up.

@@ -1,8 +1,8 @@
 /*
  * Restores a logically deleted document. It finds the document's journal among deleted documents
- * and checks two rights on that journal. It then hands the change, State set to 1, to an
- * UpdateDocumentRequest for the Deleted document kind, and that request's response becomes this
- * request's response.
+ * and checks two rights on that journal. It then hands the change, State set to 1 together with
+ * any other field values the caller gave, to an UpdateDocumentRequest for the Deleted document
+ * kind, and that request's response becomes this request's response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         private readonly long _documentId;
 
         /// <summary>
+        /// Имя поля состояния документа, которое устанавливает само восстановление
+        /// </summary>
+        private const string StateFieldName = "State";
+
+        /// <summary>
+        /// Значения полей, записываемые вместе с восстановлением документа
+        /// </summary>
+        private readonly Dictionary<string, object> _fieldValues;
+
+        /// <summary>
         /// Log
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -37,9 +47,33 @@
         /// <param name="user">Данные о пользователе, который выполняет запрос.</param>
         /// <param name="documentID">Номер восстанавливаемого документа.</param>
         public UndeleteDocumentRequest(IObjectContainer container, IUserData user, long documentID)
+            : this(container, user, documentID, new Dictionary<string, object>())
+        {
+        }
+
+        ///<summary>
+        /// Конструктор запроса восстановления документа с одновременным изменением его полей
+        /// </summary>
+        /// <param name="container">Object container</param>
+        /// <param name="user">Данные о пользователе, который выполняет запрос.</param>
+        /// <param name="documentID">Номер восстанавливаемого документа.</param>
+        /// <param name="fieldValues">Значения полей, записываемые вместе с восстановлением. Поле State задавать нельзя.</param>
+        public UndeleteDocumentRequest(IObjectContainer container, IUserData user, long documentID,
+                                       IDictionary<string, object> fieldValues)
             : base(container, user, "RESTOREDOCUMENT", documentID)
         {
             _documentId = documentID;
+            _fieldValues = new Dictionary<string, object>(fieldValues);
+            // State is decided by the restore itself, so a caller's own value is refused
+            // whatever the case of its name.
+            foreach (string fieldName in _fieldValues.Keys)
+            {
+                if (String.Equals(fieldName, StateFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InternalServerException(String.Format("при восстановлении документа ИД={0} нельзя задавать значение поля {1}",
+                        documentID, fieldName), Log);
+                }
+            }
         }
 
         /// <summary>
@@ -83,8 +117,8 @@
             // Container is assigned again after construction through the initializer.
             var request = new UpdateDocumentRequest(Container, User, 
                                                    _documentId,
-                                                   new Dictionary<string, object> {{"State",
-                                                                                                1}},
+                                                   // One update carries the caller's values and State.
+                                                   new Dictionary<string, object>(_fieldValues) {{StateFieldName, 1}},
                                                    DocumentType.Deleted)
                               {Container = Container};
             request.Execute();
